When the country list cannot be loaded, the picker prints a bare exception, skips the preselected country and stays broken: clicking it fails unseen, and VerificationGlobalRoaming throws. A picked entry without a country also wipes the current choice before it throws.

Please make these failures recoverable and readable. Each startup step should fail on its own, with a message saying what went wrong. A missing or empty result should count as a failed load and never replace a good list. Opening the list or verifying a name should try again, and verification should answer false if there is still no list.

OnContentRendered puts three independent things into one try block: loading the list, checking the internet connection and looking up the country for the stored short code. Whatever throws first ends the whole sequence, and the only trace is the exception printed by Console.WriteLine. Nothing says which step failed, or for which language or short code.

The worse part is what remains afterwards. If GetGlobalRoamingDataList throws on the very first load, globalRoamingList is never assigned and stays null. OnContentRendered returns normally, so the host has no hint that anything is wrong. The control is on screen and looks usable, but two of its later code paths use that field as if it were always filled.

The first is opening the list. ShowAllGlobalRoaming binds globalRoamingList and then reads globalRoamingList.Count in its loop, which throws a NullReferenceException when the field is null. Dispatcher.Invoke hands that exception back to the worker started by Task.Run, and the task is not kept, awaited or observed. The user clicks, gets no list, and not even the console shows why.

The second is VerificationGlobalRoaming. With any non-empty text it goes straight into a foreach over globalRoamingList, so a null list throws a NullReferenceException in the caller. Empty text skips the loop and returns false. A host that only wants to know whether the typed name is a country therefore probably has to cope with an exception caused by a load that failed long before.

There is also a quieter variant. If the data layer returns null instead of throwing, GetGlobalRoaming assigns that null to the static field first and only then calls ToList, which throws an ArgumentNullException. Because the field is static, that overwrites a good list another instance may have loaded. An empty result is accepted without a word and leaves a picker with nothing to pick, which is no more useful than a failed load.

I want the load to be the one place that decides whether there is a usable list. GetGlobalRoaming reads into a local, rejects null or zero entries, and only then replaces the static field and binds the copy. It returns true or false and reports the reason itself, including the language. On any failure an earlier list stays in place, which matters exactly because the field is shared between instances.

Both users of the list then go through a small check, EnsureGlobalRoaming: if a list is there, carry on, otherwise load once more. I prefer this to merely testing for null and giving up, because a failed load may well be temporary and a click is a natural moment to try again. I do not want a timer or a retry loop; one attempt per click or per verification is enough, and it costs nothing once a list exists.

In OnContentRendered the list load now reports for itself, and the connection check and the short code lookup each get their own try block. The return value of CanConnectInternet is already ignored, so a false answer never stops the lookup today; it makes little sense for an exception there to stop it. When the lookup finds nothing, currentCountry and the text stay untouched as now, but a line naming the short code and language is printed.

Take a first load that throws while the short code is DE and the lookup itself would succeed. At present the exception is printed, the lookup never runs, and currentCountry keeps whatever it had, normally null. If the text box then holds "Germany", VerificationGlobalRoaming throws. With the new code the load failure is reported, the lookup still runs and fills currentCountry and the text, and verification loads again: if that works and an entry is named "Germany" it returns true, and if it fails it returns false.

Returning false when no list can be had deserves a thought, since it also means that the name is not in the list. The method promises a bool, and a name that cannot be confirmed is not verified, so false is the honest and careful answer. currentCountry is left alone in that case, and the console line tells the two situations apart. The comment on the method needs to say so, and the header comment should mention the second chance to load.

For the discarded task I attach a continuation that runs only when the task has faulted and passes its exception to the same reporting method. Wrapping the dispatched body in another try would also work, but it would push the whole block one level deeper for no gain. The continuation may run off the UI thread, so the reporting method must not touch any control; it only writes to the console. It also covers failures other than a missing list, such as one raised while the entries are being bound.

BtnSelectSpecMark_Click has its own small trap. It assigns the cast Tag to currentCountry before anyone looks at it. If currentCountry is France and the clicked button carries no GlobalRoamingModel, the field becomes null and the next line throws a NullReferenceException, so the earlier choice is lost as well. Reading into a local first and returning with a message keeps France, leaves the text alone and does not close the popup or call LostFocusHander, because no pick has happened.

I considered a message box for the user, and decided against it. The control works with a current language, and a fixed English sentence would be out of place; a dialog would also take the focus away from the box. Console output is already what this code uses for errors, so I stay with it and make the lines say something. The retry still runs on the UI thread, as the first load does when the host calls from there, so a slow data source would be felt on a click after a failure.

A test should pin down a load that throws, one that returns null and one that returns an empty list, each with and without an earlier list, and check that the earlier one survives. It should also check that a failed list load or connection check still lets the preselection happen, that VerificationGlobalRoaming returns false while loading keeps failing and true once it works, and that a pick without a country leaves currentCountry unchanged. The data layer is called statically, so this probably needs a prepared data source rather than a substitute object.

@@ -2,7 +2,8 @@
  * A country picker: a text box with a popup list of GlobalRoamingModel entries that filters as the
  * user types and sets currentCountry when an entry is picked or the typed name matches one
  * exactly. OnContentRendered must run first, because it loads the list from GlobalRoamingDAL into
- * static fields and preselects the country for the stored short code. A mask overlay covers the
+ * static fields and preselects the country for the stored short code. If that load fails, opening
+ * the list or verifying a typed name tries it again. A mask overlay covers the
  * text box while idle, and a click on it hides the mask, focuses the box and opens the full list
  * scrolled to the first match. Picking an entry, pressing Return and closing the popup all call
  * LostFocusHander so the host can react.
@@ -52,41 +53,97 @@
 
         public void OnContentRendered()
         {
+            // Every step reports its own failure, so one that fails does not stop the next.
+            GetGlobalRoaming();
             try
             {
-                GetGlobalRoaming();
                 InternetCheckHelper.CanConnectInternet();
+            }
+            catch (Exception er)
+            {
+                ReportError("The internet connection check failed.", er);
+            }
+
+            try
+            {
                 GlobalRoamingModel globalRoaming = GlobalRoamingDAL.GetCountryNameByCountry(countryShortCode, ApplicationStatus.CurrentLanguagePage);
                 if (globalRoaming != null)
                 {
                     currentCountry = globalRoaming;
                     txtGlobalRoaming.Text = currentCountry.Country;
                 }
+                else
+                {
+                    ReportError("No country found for short code '" + countryShortCode + "' in language '" + ApplicationStatus.CurrentLanguagePage + "'.", null);
+                }
             }
             catch (Exception er)
             {
+                ReportError("Could not look up the country for short code '" + countryShortCode + "' in language '" + ApplicationStatus.CurrentLanguagePage + "'.", er);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads and binds the list for the current language. When the load fails or brings no
+        /// entries, it reports why, keeps any list loaded earlier and returns false.
+        /// </summary>
+        private bool GetGlobalRoaming()
+        {
+            try
+            {
+                List<GlobalRoamingModel> loadedList = GlobalRoamingDAL.GetGlobalRoamingDataList(ApplicationStatus.CurrentLanguagePage);
+                if (loadedList == null || loadedList.Count == 0)
+                {
+                    ReportError("The country list for language '" + ApplicationStatus.CurrentLanguagePage + "' has no entries.", null);
+                    return false;
+                }
+                globalRoamingList = loadedList;
+                // ToList makes a copy, so later filtering never alters globalRoamingList.
+                currentFolteredGlobalRoamingList = globalRoamingList.ToList<GlobalRoamingModel>();
+                cmbGlobalRoaming.ItemsSource = currentFolteredGlobalRoamingList;
+                return true;
+            }
+            catch (Exception er)
+            {
+                ReportError("Could not load the country list for language '" + ApplicationStatus.CurrentLanguagePage + "'.", er);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a list is available; after a failed load it tries once more.
+        /// </summary>
+        private bool EnsureGlobalRoaming()
+        {
+            return globalRoamingList != null || GetGlobalRoaming();
+        }
+
+        /// <summary>
+        /// May be called from any thread, so it must not touch the controls; er may be null.
+        /// </summary>
+        private static void ReportError(string message, Exception er)
+        {
+            Console.WriteLine(message);
+            if (er != null)
+            {
                 Console.WriteLine(er);
             }
-
-        }
-
-        private void GetGlobalRoaming()
-        {
-            globalRoamingList = GlobalRoamingDAL.GetGlobalRoamingDataList(ApplicationStatus.CurrentLanguagePage);
-            // ToList makes a copy, so later filtering never alters globalRoamingList.
-            currentFolteredGlobalRoamingList = globalRoamingList.ToList<GlobalRoamingModel>();
-            cmbGlobalRoaming.ItemsSource = currentFolteredGlobalRoamingList;
         }
 
         private void ShowAllGlobalRoaming()
         {
             bool hasOffsetData = false;
             // Task.Run only queues the work, and Dispatcher.Invoke runs all of it on the UI
-            // thread.
+            // thread. An exception in it faults the task, and the continuation reports it.
             Task.Run(() =>
             {
                 this.Dispatcher.Invoke(() =>
                 {
+                    if (!EnsureGlobalRoaming())
+                    {
+                        return;
+                    }
                     // Rebinds the unfiltered list, undoing any earlier typed filter.
                     cmbGlobalRoaming.ItemsSource = globalRoamingList;
 
@@ -108,17 +165,18 @@
                         BackElement.ScrollToTop();
                     }
                 });
-            });
+            }).ContinueWith(t => ReportError("Could not open the country list.", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// Exact, case-sensitive comparison on Country; empty text returns false, and a match also
-        /// becomes currentCountry.
+        /// becomes currentCountry. If no list can be loaded the name cannot be confirmed, so the
+        /// result is false and currentCountry stays as it is.
         /// </summary>
         public bool VerificationGlobalRoaming()
         {
             bool result = false;
-            if (!string.IsNullOrEmpty(txtGlobalRoaming.Text))
+            if (!string.IsNullOrEmpty(txtGlobalRoaming.Text) && EnsureGlobalRoaming())
             {
                 foreach (var item in globalRoamingList)
                 {
@@ -135,7 +193,15 @@
         }
         private void BtnSelectSpecMark_Click(object sender, RoutedEventArgs e)
         {
-            currentCountry = (sender as GNormalButton).Tag as GlobalRoamingModel;
+            GNormalButton button = sender as GNormalButton;
+            GlobalRoamingModel pickedCountry = button == null ? null : button.Tag as GlobalRoamingModel;
+            if (pickedCountry == null)
+            {
+                // The earlier choice stays, and the popup is left open for another pick.
+                ReportError("The picked entry carries no country.", null);
+                return;
+            }
+            currentCountry = pickedCountry;
             txtGlobalRoaming.Text = currentCountry.Country;
             GlobalRoamingPopup.IsOpen = false;
             LostFocusHander();
